The recorder application has its own log, but its own lifecycle leaves no trace there. Starting, stopping, switching automatic cleanup on or off, and dropping the recording jobs of a deleted camera all happen silently, and so does a failure in reading the default configuration, applying cleanup or removing those jobs. An administrator who finds jobs gone or old recordings piling up cannot tell why. Please have these events and failures appear in the application's log, with the camera's ID where one is involved. Behaviour must otherwise stay the same, including which exceptions reach callers.

The application creates a log source in setupLogging and exposes it as LogSource, and other parts of the program already write to it: recording jobs log through it, and so does the button that discovers IP cameras. The log page also displays that source. The application object, however, makes decisions that matter to an administrator and says nothing about any of them in the places I am looking at. That is the gap to close.

The most consequential silent action is in Connection_OnItemDeleted. When a camera connection is deleted, the handler calls Remove on OzRecordingJobManager for every job whose RecorderDeviceID equals the camera's ID. Those jobs are configured by people, and they vanish as a side effect of deleting something else. Anyone who later asks where a job went finds no hint from this handler. Equally, if Remove throws, nothing here records which camera was being handled.

ConfigureCleanup is the second one. Depending on config.Cleaning.EnableAutoClean it registers or unregisters two item managers, one for video recordings and one for camera snapshots. It runs at startup, and the cleanup page calls it as well. Whether recordings are being deleted automatically is the first question to ask when files disappear or a disk fills up, and today this method gives no answer in the log. The two managers are handled one after the other, so a failure on the second leaves the first already changed, which is also invisible.

The third is GetDefaultConfig. It filters the configurations by type and calls First, which throws InvalidOperationException when there is no match. StartApp tests the result for null afterwards, but a missing configuration never arrives there as null; it arrives as an exception, so that test does not help with diagnosis. I could switch to FirstOrDefault, but then callers would receive null where they get an exception now, and the cleanup page uses this method too. The point is to explain the failure, so I log and rethrow with a bare throw, which keeps the exception type and its message.

Take a concrete case: the configuration manager returns nothing of type OzConf_CameraRecorder. Under the present lines, StartApp sets up logging, First throws, and startup breaks off with nothing written by this class. Under the new lines the log shows "Application is starting.", then "Default configuration could not be read: " followed by the exception's message, and the same InvalidOperationException goes on to the caller. The closing "Application has started" message is absent, which tells the reader how far startup got.

A second case: a camera whose ID is 12 is deleted. At present its jobs are removed and the log stays empty. With the change, "Camera 12 has been deleted, removing its recording jobs." is written before the call and "Removal of recording jobs for deleted camera 12 has finished." after it. If Remove throws, the second message is replaced by one saying the jobs of camera 12 could not be removed, with the reason, and the exception continues as before. I deliberately do not claim a number of removed jobs, because the handler does not have one and a camera may have no jobs at all. Counting them would take a separate query beforehand, and that count could be out of date by the time the removal runs.

Deleting a connection that is not a camera still returns early from the handler, and I leave that path quiet. Such deletions do not concern the recorder, and a message for each of them would bury the ones that do. The same thinking keeps the rest of the messages to real state changes: start, stop, cleanup on or off, and job removal.

For cleanup I write one message per manager rather than a single one at the end. With EnableAutoClean true, the log says that automatic cleanup of video recordings is switched on, then the same for camera snapshots; with false, it says switched off for each. Because each message follows its own call, a failure in between leaves a readable trail: one manager confirmed, then the message that cleanup could not be configured. The order of the register and unregister calls is unchanged. The catch sits in ConfigureCleanup rather than in StartApp so that a change saved from the cleanup page is covered as well.

All messages go through one small private method, logInfo, because of timing. LogSource is only assigned in setupLogging, which StartApp calls, while GetDefaultConfig and ConfigureCleanup are public and might be called earlier. I do not know how OzLogger.Log treats a null source, so logInfo returns quietly when there is none. That matters especially in the catch blocks, where a fresh exception from logging would hide the original one. The price is that a message produced before startup is lost. Creating the source on demand would avoid that, but StartApp would then create a second one, and I would rather not disturb how the source is set up.

I use LogLevel.Info for everything, including failures. It is the level the program already uses with this source, and the texts of the failure messages say plainly that something could not be done. A more severe level would probably suit those three better, but the names of the other levels still have to be checked, so that can follow separately.

In StartApp the first message has to come after setupLogging, otherwise it would be dropped by the guard. The final one comes after the subscription to OnItemDeleted, so it truthfully says that deleted cameras are being watched. StopApp gets the counterpart after it unsubscribes. That pair is useful on its own: a camera deleted while the application is stopped does not reach this handler, and the log then shows why its jobs were left behind.

A test should pin down three things. With cleanup on and then off, both managers are still registered and unregistered, and the messages match the setting. With a missing configuration or a failing Remove, the original exception still reaches the caller and exactly one failure message is logged, carrying the camera ID in the latter case. And calling ConfigureCleanup before startup works without a log source, just silently.

@@ -70,7 +70,15 @@
 
         public OzConf_CameraRecorder GetDefaultConfig()
         {
-            return GetConfigManager().Select().Where(x => x is OzConf_CameraRecorder).First() as OzConf_CameraRecorder;
+            try
+            {
+                return GetConfigManager().Select().Where(x => x is OzConf_CameraRecorder).First() as OzConf_CameraRecorder;
+            }
+            catch (Exception ex)
+            {
+                logInfo("Default configuration could not be read: " + ex.Message);
+                throw;
+            }
         }
         #endregion
 
@@ -97,15 +105,29 @@
 
         public void ConfigureCleanup(OzConf_CameraRecorder config)
         {
-            if (config.Cleaning.EnableAutoClean)
-            {
-                OzCleanupManager.Instance.RegisterItemManager(OzVideoRecordingManager.Instance, config.Cleaning);
-                OzCleanupManager.Instance.RegisterItemManager(OzCameraSnapshot_Manager.Instance, config.Cleaning);
-            }
-            else
-            {
-                OzCleanupManager.Instance.UnregisterItemManager(OzVideoRecordingManager.Instance);
-                OzCleanupManager.Instance.UnregisterItemManager(OzCameraSnapshot_Manager.Instance);
+            try
+            {
+                if (config.Cleaning.EnableAutoClean)
+                {
+                    OzCleanupManager.Instance.RegisterItemManager(OzVideoRecordingManager.Instance, config.Cleaning);
+                    logInfo("Automatic cleanup of video recordings is switched on.");
+
+                    OzCleanupManager.Instance.RegisterItemManager(OzCameraSnapshot_Manager.Instance, config.Cleaning);
+                    logInfo("Automatic cleanup of camera snapshots is switched on.");
+                }
+                else
+                {
+                    OzCleanupManager.Instance.UnregisterItemManager(OzVideoRecordingManager.Instance);
+                    logInfo("Automatic cleanup of video recordings is switched off.");
+
+                    OzCleanupManager.Instance.UnregisterItemManager(OzCameraSnapshot_Manager.Instance);
+                    logInfo("Automatic cleanup of camera snapshots is switched off.");
+                }
+            }
+            catch (Exception ex)
+            {
+                logInfo("Automatic cleanup could not be configured: " + ex.Message);
+                throw;
             }
         }
 
@@ -114,11 +136,14 @@
         protected override void StopApp()
         {
             OzConnectionManager.Instance.OnItemDeleted -= Connection_OnItemDeleted;
+
+            logInfo("Application has stopped, deleted cameras are no longer watched.");
         }
 
         protected override void StartApp()
         {
             setupLogging();
+            logInfo("Application is starting.");
 
             OzDefaultItemManagerList.SetDefaultItemManager(typeof(OzRecordingJob), OzRecordingJobManager.Instance);
 
@@ -130,6 +155,8 @@
             }
 
             OzConnectionManager.Instance.OnItemDeleted += Connection_OnItemDeleted;
+
+            logInfo("Application has started, deleted cameras are being watched.");
         }
 
         private void Connection_OnItemDeleted(object sender, OzEventArgs<OzC> e)
@@ -137,12 +164,32 @@
             var camera = e.Item as OzC_CameraDevice;
             if (camera == null) { return; }
 
-            OzRecordingJobManager.Instance.Remove(x => x.RecorderDeviceID == camera.ID);
+            logInfo("Camera " + camera.ID + " has been deleted, removing its recording jobs.");
+
+            try
+            {
+                OzRecordingJobManager.Instance.Remove(x => x.RecorderDeviceID == camera.ID);
+            }
+            catch (Exception ex)
+            {
+                logInfo("Recording jobs of deleted camera " + camera.ID + " could not be removed: " + ex.Message);
+                throw;
+            }
+
+            logInfo("Removal of recording jobs for deleted camera " + camera.ID + " has finished.");
         }
 
         private void setupLogging()
         {
             LogSource = OzLogSource.Create("Camera Recorder");
+        }
+
+        private void logInfo(string message)
+        {
+            // The log source is created in StartApp, public methods may be called earlier
+            if (LogSource == null) { return; }
+
+            OzLogger.Log(LogSource, LogLevel.Info, message);
         }
 
         public OzLogSource LogSource { get; private set; }
